The batch form of the record-analysis upsert is checked less closely than the single-reading form. Nothing confirms that its folded count and temperature are saved to the database, that EndTime moves to the batch's time, or that an ignored batch leaves the temperature unchanged. These checks should be added.

The grouping test for the single-reading form reads the row back with GetAsync to show that the update was stored and not only returned. It also shows that a reading at the current EndTime changes neither count nor temperature. The batch test checks less. It asserts the new row's count of 4, then the weighted result `(first.Id, 6, 100d)` on the returned object. For the repeated batch of 9 readings at 500 degrees it asserts only that the count stays 6. So a batch path that returned the right values without saving them would pass. So would one that skipped the count but still folded the 500 degrees into the temperature.

I keep to the batch test's own numbers and add no new scenarios. The new row should hold the batch's temperature of 90, so the first assertion becomes the pair (4, 90). After the three-days-later batch, the existing comment already treats Start.AddDays(3) as the row's current end time. I therefore assert later.EndTime equals Start.AddDays(3) and read the row back expecting (6, 100, Start.AddDays(3)). For the ignored batch, I keep the returned object and check both count and temperature, expecting (6, 100) rather than count alone. A second read-back shows the stored row still holds (6, 100).

With the numbers as they stand, the batch at 120 degrees and count 2 weights to (4 × 90 + 2 × 120) / 6 = 100. If the ignored batch of 9 at 500 were wrongly folded in, the temperature would be (6 × 100 + 9 × 500) / 15 = 340. Today that goes unnoticed, because only the count is compared. With these checks it fails. I reuse `GetAsync` exactly as the single-form test calls it, so no new imports or helpers are needed.

One edge remains. The comment on the repeated batch has to name the temperature as well as the count so that it stays true, and I extend it. I leave alone the single-form row created on the same road. It is a separate row and has no bearing on the stored values of `first`.

@@ -121,7 +121,8 @@
 
         // A batch of 4 counts as four readings in the new row.
         var first = await Read(roadId, 90, Start, 4);
-        Assert.Equal(4, first.Count);
+        // The new row starts at the batch's own temperature.
+        Assert.Equal((4, 90d), (first.Count, first.Temperature));
         // Another road opens another row even with equal k, l, type and layer.
         Assert.NotEqual(first.Id, (await Read(Guid.NewGuid(), 90, Start, 4)).Id);
         // The single-reading form on the same road also opens a separate row, so the two forms do
@@ -133,8 +134,17 @@
         var later = await Read(roadId, 120, Start.AddDays(3), 2);
         // Weighted by count: (4 × 90 + 2 × 120) / 6 = 600 / 6 = 100 degrees, count 4 + 2 = 6.
         Assert.Equal((first.Id, 6, 100d), (later.Id, later.Count, later.Temperature));
+        // EndTime moves to the batch's time, and the database holds the folded row, not only the
+        // returned one.
+        Assert.Equal(Start.AddDays(3), later.EndTime);
+        var stored = await analyses.GetAsync(first.Id);
+        Assert.Equal((6, 100d, Start.AddDays(3)), (stored.Count, stored.Temperature, stored.EndTime));
         // A batch at the row's current end time, even of 9 readings at 500 degrees, leaves the
-        // count at 6.
-        Assert.Equal(6, (await Read(roadId, 500, Start.AddDays(3), 9)).Count);
+        // count at 6 and the temperature at 100.
+        var repeated = await Read(roadId, 500, Start.AddDays(3), 9);
+        Assert.Equal((6, 100d), (repeated.Count, repeated.Temperature));
+        // Nor does the ignored batch reach the stored row.
+        var storedAfter = await analyses.GetAsync(first.Id);
+        Assert.Equal((6, 100d), (storedAfter.Count, storedAfter.Temperature));
     }
 }
